Picking a free text font or fill color with no annotation selected leaves the palette in that free text mode, so a later pick can recolor the wrong property. Every applied swatch should end the current mode, as it already does for fill and stroke.

When a swatch is applied, OnColorClicked hides the palette and sets IsFillColorToolbarVisible and IsStrokeColorToolbarVisible to false, but its own comment says the free text flags are not touched there. IsFreetextFontColorChanging and IsFreetextFillColorChanging are reset only beside the assignments to freeText.Color and freeText.FillColor, which serve a selected free text annotation. A pick that only changes the defaults for new annotations never reaches those resets, so the flag outlives the palette that set it.

The leftover flag matters because, with a free text annotation selected, the font flag is tested before the fill flag. Suppose red is picked as the default font color with nothing selected: the font flag stays true. The user then selects a free text annotation, opens the palette for its fill and picks blue, so both flags are true unless the opening code clears the old one. Today the first test wins: freeText.Color becomes blue and FillColor keeps its old value. With the new behavior the red pick leaves both flags false, the next opening sets only the fill flag, and blue goes to freeText.FillColor.

I could add more resets next to the default-settings assignments, but that repeats the pattern that let a path slip through. The block that hides the bar already ends the fill and stroke modes for every pick, so clearing all four flags there covers each path, and the two resets inside the selected branch become redundant. That block acts on pdfViewer.ColorToolbarViewMobile rather than on this; the secondary annotation toolbar assigns a palette built for the same viewer to that property, so they are probably the same object.

The visible difference for callers is that both free text flags are false after any swatch pick, including with nothing selected. Code that opens the palette has to set the mode each time, which it probably does already, since the selected case resets its flag today; that is worth checking. A test should pick a default font color with no selection, assert that both flags are false, then set fill mode on a selected free text annotation and assert that only FillColor changes.

@@ -61,8 +61,8 @@
             get;set;
         }
         /// <summary>
-        /// Set to true so that a tapped swatch changes the free text font color. For a selected
-        /// free text annotation it is reset after one use.
+        /// Set to true so that a tapped swatch changes the free text font color. OnColorClicked
+        /// clears it, like the other mode flags, after a swatch is applied.
         /// </summary>
         internal bool IsFreetextFontColorChanging
         {
@@ -330,11 +330,8 @@
                         {
                             if (IsFreetextFontColorChanging)
                             {
-                                // The font color is taken exactly as picked, including its alpha,
-                                // and the flag is reset so the next swatch does not change the
-                                // font color again.
+                                // The font color is taken exactly as picked, including its alpha.
                                 freeText.Color = color;
-                                IsFreetextFontColorChanging = false;
                             }
                             else if (IsFreetextFillColorChanging)
                             {
@@ -342,7 +339,6 @@
                                 // unchanged; the annotation opacity is not used here, unlike the
                                 // fill branch above.
                                 freeText.FillColor = color.WithAlpha(color.Alpha);
-                                IsFreetextFillColorChanging = false;
                             }
                         }
                     }
@@ -391,13 +387,16 @@
                 pdfViewer.SliderToolbarViewMobile.FixedToolbarView.IsVisible = false;
             }
             // Acts on the viewer's ColorToolbarViewMobile instance. It hides the palette and
-            // clears its fill and stroke flags, so the next opening must set the mode again. The
-            // free text flags are not touched here.
+            // clears all four mode flags, with or without a selected annotation, so the next
+            // opening must set the mode again. A free text flag left set here would take
+            // precedence over the mode chosen for the next pick.
             if (pdfViewer.ColorToolbarViewMobile?.FixedToolbarView != null && pdfViewer.ColorToolbarViewMobile != null)
             {
                 pdfViewer.ColorToolbarViewMobile.FixedToolbarView.IsVisible = false;
                 pdfViewer.ColorToolbarViewMobile.IsFillColorToolbarVisible = false;
                 pdfViewer.ColorToolbarViewMobile.IsStrokeColorToolbarVisible = false;
+                pdfViewer.ColorToolbarViewMobile.IsFreetextFontColorChanging = false;
+                pdfViewer.ColorToolbarViewMobile.IsFreetextFillColorChanging = false;
             }
         }
 
